Add, Update and Delete on a filter group do not clean up properly when ending the transaction goes wrong. If the commit reports failure, the method returns that failure without rolling back, so the transaction may stay open. If the rollback itself throws, the exception can escape to the caller and hide the error that caused the rollback. All three should roll back after a failed commit, attempt each rollback only once, and always return a failed Result that keeps the first error. A rollback exception should be reported under the operation's existing code: 2031, 2032 or 2033.

Add, Update and Delete end their transactions in the same way. The step runs, a successful step leads to CommitTransaction, a failed one leads to RollBackTransaction, and a catch block rolls back and reports the exception under 2031, 2032 or 2033. The shape is sound, but two of its exits are weak, and because the code exists three times each weakness does too.

The first weak exit is the commit. In the success branch oResult simply becomes whatever CommitTransaction returns, and nothing looks at it again before the method returns. A commit that throws reaches the catch block and is rolled back, yet a commit that returns a failed Result is not. The same database problem is therefore handled or ignored depending on how it is signalled, and in the second case the transaction probably stays open under its savepoint name.

The second weak exit is the rollback. RollBackTransaction is called inside the try when a step fails, so if it throws, the catch block calls it again with the same name. That second call has no protection at all. If it throws too, the exception leaves the method, although the header comment says a thrown exception is turned into an error Result. The Result describing the original failure is lost with it.

Take Update with a step that succeeds and a commit that returns a failed Result. Under the present lines the caller gets the commit failure and RollBackTransaction is never called for U_1024_4563. Under the new lines the commit failure is recognised, RollBackTransaction runs once with U_1024_4563, and its Result is merged into the commit failure. IsSuccess should be false in both cases, but only the second one releases the work.

Now take Add where AddInternal throws one exception and the rollback throws another. Today the second exception escapes from the catch block, so the caller receives no Result and never learns about the first. With the new code the rollback exception becomes an error Result with code 2031, and the exception from AddInternal is then added, also with code 2031. The caller gets a Result carrying both, which is what code that checks IsSuccess needs.

I could patch each method in place by adding a check after the commit and a nested try around the rollback. That would put the same nested handling into three methods, with two rollback calls in each needing protection. The gaps exist in triplicate precisely because this logic is copied, so I prefer to state the rule for ending a transaction once and let the three methods supply their savepoint name and error code.

I also consider going further and passing the step as a delegate to one method that runs everything. It would remove more repetition, but it would hide which step each operation calls, and Update deliberately goes to base.UpdateInternal. Keeping the step call visible in each method preserves that choice and its comment. Only the part that is identical moves out, namely what happens once the step has answered.

That gives two private methods. FinishTransaction takes the step's Result and either commits or hands over to AbortTransaction, and it also hands over when the commit reports failure. AbortTransaction rolls back, merges the outcome into the failure it was given, and turns a rollback exception into an error Result. The catch blocks use AbortTransaction as well, so every rollback follows the same rule.

I keep the step's Result in oResult before calling FinishTransaction rather than nesting the two calls. If the commit throws, the assignment from FinishTransaction never happens, so oResult still holds what the step returned when the catch block starts. That matches what the present code has in hand at that moment. Nesting the calls would quietly discard it, along with any messages the step may have attached.

Rolling back twice must not happen by accident. AbortTransaction absorbs whatever RollBackTransaction throws, so a failing rollback inside FinishTransaction no longer lands in the catch block of the calling method. The exception that FinishTransaction is expected to let out is one from the commit, and no rollback has been tried by then. Each failure therefore leads to one attempt, where today a throwing rollback after a failed step leads to a second.

One question is whether rolling back after a failed commit is safe if the commit has already tidied up. The present catch block already does this for a commit that throws, so the call is not a new kind of use. If RollBackTransaction then reports that there is nothing to undo, that Result is merged into one that is already a failure. How the base class treats the savepoint in that state still has to be checked, but the caller's answer remains a failure.

For the rollback exception I reuse the operation's own code and do not introduce another number. The codes probably map to message texts kept elsewhere, and a number unknown there could produce an empty or misleading message. Since each code is now needed in several places per operation, the three values get names beside the savepoint names. The values themselves stay as they are, so anything matching on 2031, 2032 or 2033 keeps working.

The ordinary paths keep their behaviour. A successful step followed by a successful commit still returns the commit's Result, and a failed step with a working rollback still returns the step's failure merged with the rollback outcome. The public signatures do not move. I know that the setup table tests assert IsSuccess on Add, Update and Delete, and those calls go through the unchanged success path. The header comment does need new wording, because it speaks only of the step failing.

Tests should use a subclass or fake that lets the commit and the rollback fail on demand, provided the base class allows those calls to be overridden. For each operation, a commit returning failure should give exactly one rollback with the matching name and a failed Result. A step failure followed by a throwing rollback should return without an exception, keep the step's error and include the operation's code. A throwing step with a throwing rollback should report both, and a throwing commit should still be rolled back once.

@@ -2,8 +2,9 @@
  * Saves, updates and deletes a filter group record, running each step inside a database
  * transaction. Add, Update and Delete call AddInternal, base.UpdateInternal and DeleteInternal.
  * Each begins a transaction under its own savepoint name and commits if that step succeeds. If the
- * step fails, it rolls back and merges the rollback Result into the one it returns. A thrown
- * exception is caught, rolled back and turned into an error Result instead of being rethrown.
+ * step or the commit fails, it rolls back and merges the rollback Result into the one it returns.
+ * An exception thrown by the step, the commit or the rollback is caught and turned into an error
+ * Result instead of being rethrown; one from the step or the commit is rolled back first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,14 @@
 		private const string AddSavePoint	 	= "A_1024_4563";
 		private const string UpdateSavePoint 	= "U_1024_4563";
 		private const string DeleteSavePoint	= "D_1024_4563";
+
+		/// <summary>
+		/// Error codes reported when an exception is thrown during an operation, whether by the
+		/// step itself, by the commit or by the rollback.
+		/// </summary>
+		private const int AddErrorCode		= 2031;
+		private const int UpdateErrorCode	= 2032;
+		private const int DeleteErrorCode	= 2033;
 
 	//========================================    
 	// Constructors and Destructor
@@ -61,23 +70,16 @@
 				try
 				{
 					oResult = this.AddInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// The rollback Result is merged into the failure, so the caller sees both
-						// the add error and the rollback outcome.
-						oResult = oResult.Add(this.RollBackTransaction(AddSavePoint));
-					}
+					// oResult keeps the result of the add if the commit throws, so the catch block
+					// below can still merge into it.
+					oResult = this.FinishTransaction(oResult, AddSavePoint, AddErrorCode);
 				}
 				catch (Exception exception)
 				{
-					oResult = oResult.Add(this.RollBackTransaction(AddSavePoint));
+					oResult = this.AbortTransaction(oResult, AddSavePoint, AddErrorCode);
 					// The exception is reported as an error Result with code 2031 rather than
 					// rethrown, so callers must check IsSuccess.
-					oResult = oResult.Add(new Result(2031 , ResultSeverity.Error, exception));
+					oResult = oResult.Add(new Result(AddErrorCode, ResultSeverity.Error, exception));
 				}
 			}
 			return oResult;
@@ -100,20 +102,13 @@
 					// reports success.
 					oResult = base.UpdateInternal();
 
-					if (oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						oResult = oResult.Add(this.RollBackTransaction(UpdateSavePoint));
-					}
+					oResult = this.FinishTransaction(oResult, UpdateSavePoint, UpdateErrorCode);
 				}
 				catch (Exception exception)
 				{
-					oResult = oResult.Add(this.RollBackTransaction(UpdateSavePoint));
+					oResult = this.AbortTransaction(oResult, UpdateSavePoint, UpdateErrorCode);
 					// Same pattern as Add, with error code 2032 for an exception during update.
-					oResult = oResult.Add(new Result(2032 , ResultSeverity.Error, exception));
+					oResult = oResult.Add(new Result(UpdateErrorCode, ResultSeverity.Error, exception));
 				}
 			}
 			return oResult;
@@ -134,21 +129,54 @@
 				{
 					oResult = DeleteInternal();
 
-					if (oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						oResult = oResult.Add(this.RollBackTransaction(DeleteSavePoint));
-					}
+					oResult = this.FinishTransaction(oResult, DeleteSavePoint, DeleteErrorCode);
 				}
 				catch (Exception exception)
 				{
-					oResult = oResult.Add(this.RollBackTransaction(DeleteSavePoint));
+					oResult = this.AbortTransaction(oResult, DeleteSavePoint, DeleteErrorCode);
 					// Error code 2033 marks an exception thrown during delete.
-					oResult = oResult.Add(new Result(2033 , ResultSeverity.Error, exception));
+					oResult = oResult.Add(new Result(DeleteErrorCode, ResultSeverity.Error, exception));
 				}
+			}
+			return oResult;
+		}
+	//----------------------------------------------------------------------------    
+	// FinishTransaction()
+	//		Commits after a successful step; rolls back if the step or the commit failed.
+	//----------------------------------------------------------------------------    
+		private Result FinishTransaction(Result stepResult, string savePoint, int errorCode)
+		{
+			if (!stepResult.IsSuccess)
+			{
+				return this.AbortTransaction(stepResult, savePoint, errorCode);
+			}
+
+			Result oResult = this.CommitTransaction(savePoint);
+
+			if (!oResult.IsSuccess)
+			{
+				// A commit that reports failure must not leave the transaction open.
+				oResult = this.AbortTransaction(oResult, savePoint, errorCode);
+			}
+			return oResult;
+		}
+	//----------------------------------------------------------------------------    
+	// AbortTransaction()
+	//		Rolls back once and merges the outcome into the given Result.
+	//----------------------------------------------------------------------------    
+		private Result AbortTransaction(Result failure, string savePoint, int errorCode)
+		{
+			Result oResult = failure;
+
+			try
+			{
+				// The caller sees both the original error and the rollback outcome.
+				oResult = oResult.Add(this.RollBackTransaction(savePoint));
+			}
+			catch (Exception exception)
+			{
+				// A rollback that throws must not hide the error that led to it.
+				oResult = oResult.Add(new Result(errorCode, ResultSeverity.Error, exception));
 			}
 			return oResult;
 		}
